The manifest tests cover the close-and-transfer path closely but leave the cancel path mostly unchecked. After a cancellation they only check that the number is cleared and that a second cancel fails. They do not check whether anything is left open, whether the cancelled manifest could still be queued for transfer or shown in the drop list, or whether its number could be handed out again. They also never try to cancel a manifest that has already been transferred. Cancelled manifests must never reach the transfer step, so the tests should pin this down.

Today the first test follows one manifest through its whole life. It opens it, adds items, changes, cancels and removes them, closes it, sees it queued for transfer, marks it transferred with `UpdateStatus`, and finds it in the drop list. The second test covers cancelling. It cancels an open manifest, checks that `RomaneioNumber` becomes null and that a repeat `CancelaRomaneio(numero)` returns false. It then closes a fresh manifest and checks that cancelling it also returns false. That is all the cancel path gets.

The weak spot is what a cancellation leaves behind. If `CancelaRomaneio` cleared the number but left the row in a state that `HasOpenPed` or `HasRomaneioToTransfer` still matched, no current test would fail. A cancelled manifest might then be picked up as the open one, or shipped to the other store by `ExecuteTransfer`. These are the outcomes that matter most for this class, and nothing asserts against them. A cancelled manifest that had items is the case most likely to slip through, and that case is not exercised at all: the manifest cancelled in the second test is empty.

Number allocation is also unpinned. The first test reads `GetNextPed` before opening and checks that the opened manifest got that number. It never checks that the number is then taken. If the next call still offered the same value, a second manifest could collide with the first. The same question comes up after a cancellation: reopening should give a fresh number and not reuse the cancelled one.

I want to sharpen the two existing tests where they already touch these points, and add one test for the case that is missing. In the first test, right after opening, I assert that `GetNextPed` no longer returns `numero`. After `UpdateStatus` has taken the manifest off the transfer queue, I assert that `CancelaRomaneio(numero)` returns false. The second test already shows that a closed manifest refuses cancellation, so this extends the same rule to a transferred one. A false return should change nothing, so the drop-list check and the `ExecuteTransfer`/`ClearLog` steps that follow still see the manifest as before.

In the second test, right after the cancel, I assert that `HasOpenPed().RecCount` is 0 and that `HasRomaneioToTransfer(numero).RecCount` is 0. When the manifest is reopened, I assert that the new `RomaneioNumber` differs from the cancelled one, and only then reassign `numero`. That needs the reassignment to come after the comparison, which is why this block changes as a whole. After the final close, I also assert that the closed manifest is still queued for transfer: one row from `HasRomaneioToTransfer(numero)`, as the first test shows for a closed manifest. A refused cancel must not have knocked it off the queue.

The new test opens a manifest and adds two rows: 1001 out with 2 and 1002 as an entry with 1. Going by the first test, where an out row and an entry row for the same product stay separate, that gives two rows in ROMANEIO_ITEM, and I assert that count before cancelling. I then cancel and check four things: no open manifest, nothing queued for that number, nothing queued through the parameterless check even with `RomaneioNumber` set back to the cancelled number, and no drop-list entry whose value is that number. Last, I open a second manifest and close it. That shows the queue still works after a cancellation: the new number is queued with one row, while the cancelled one still gives zero.

I deliberately do not assert what cancelling does to the items themselves. They might be marked "CA" the way `CancelItem` marks a single row, or they might be left alone. Nothing in these tests settles that, and an assertion either way would be a guess. The manifest-level outcomes do follow from how `HasRomaneioToTransfer` already behaves in the first test: an open manifest gives 0 and a closed one gives 1. A cancelled one should clearly give 0.

Some of this depends on how the StandIns page behaves. The first test expects exactly one open manifest right after opening, so each page probably starts without open manifests, or the earlier tests leave none open. That makes the count of 0 after a cancel meaningful and not an accident of shared state. `HasRomaneioToTransfer(numero)` probably filters on the number it is given, which the first test relies on as well. `ListRomaneios` probably lists only manifests that have moved past the open state; the cancelled one should not appear there. The customer name in the new test is a neutral placeholder, not a person.

Here are two concrete cases. In the new test, if cancelling a manifest with items left its status as closed, the check `HasRomaneioToTransfer(numero).RecCount == 0` would fail with a count of 1. Today no test would notice. In the first test, if `GetNextPed` returned "7" both before and after opening manifest 7, the new `Assert.NotEqual` would fail. Today the test passes, because it only compares the pre-open value with `RomaneioNumber`.

The file's header comment describes each test, so it has to change too. It should say that cancelling leaves nothing open or queued and frees no number for reuse. It should mention that a transferred manifest also refuses cancellation, and describe the third test. No other file calls these tests, and no production code changes, so nothing else is affected.

@@ -1,8 +1,11 @@
 /*
  * Tests the manifest lifecycle against the StandIns page: opening takes the next number, items are
  * added, changed, cancelled and removed, and closing queues the manifest for transfer until its
- * status is updated. The second test checks that cancelling succeeds only while the manifest is
- * open. Tests in the shared StandIns collection are not run in parallel by xUnit.
+ * status is updated, after which it can no longer be cancelled. The second test checks that
+ * cancelling succeeds only while the manifest is open, leaves nothing open or queued, and does not
+ * give the cancelled number out again. The third checks that a cancelled manifest with items is
+ * never offered for transfer nor listed, while later manifests still are.
+ * Tests in the shared StandIns collection are not run in parallel by xUnit.
  */
 using PelriTro.Common;
 using PelriTro.Produtos;
@@ -35,6 +38,8 @@
             string numero = romaneio.GetNextPed();
             Assert.True(romaneio.AbrirRomaneio("01", "02", "ANA SOUZA"));
             Assert.Equal(numero, romaneio.RomaneioNumber);
+            // Opening takes the number, so the next one offered is different.
+            Assert.NotEqual(numero, romaneio.GetNextPed());
             Assert.Equal(1, romaneio.HasOpenPed().RecCount);
 
             // Inserting 1001 twice, with 2 and then 3, leaves one row whose qtde is 5.
@@ -68,6 +73,8 @@
             Assert.Equal(1, romaneio.HasRomaneioToTransfer().RecCount);
             romaneio.UpdateStatus();
             Assert.Equal(0, romaneio.HasRomaneioToTransfer().RecCount);
+            // A transferred manifest cannot be cancelled.
+            Assert.False(romaneio.CancelaRomaneio(numero));
             // The drop-list text ends with the destination store "02".
             Assert.Contains(new DropList(manager).ListRomaneios(), i => i.Value == numero && i.Text.EndsWith(" - 02"));
 
@@ -84,14 +91,50 @@
             string numero = romaneio.RomaneioNumber;
             Assert.True(romaneio.CancelaRomaneio());
             Assert.Null(romaneio.RomaneioNumber);
+            // Cancelling leaves nothing open and queues nothing for transfer.
+            Assert.Equal(0, romaneio.HasOpenPed().RecCount);
+            Assert.Equal(0, romaneio.HasRomaneioToTransfer(numero).RecCount);
             // A manifest that is already cancelled cannot be cancelled again by its number.
             Assert.False(romaneio.CancelaRomaneio(numero));
 
             Assert.True(romaneio.AbrirRomaneio("01", "02", "GIL LIMA"));
+            // The cancelled number is not given out again.
+            Assert.NotEqual(numero, romaneio.RomaneioNumber);
             numero = romaneio.RomaneioNumber;
             Assert.True(romaneio.CloseRomaneio());
-            // A closed manifest cannot be cancelled either.
+            // A closed manifest cannot be cancelled either, and stays queued for transfer.
             Assert.False(romaneio.CancelaRomaneio(numero));
+            Assert.Equal(1, romaneio.HasRomaneioToTransfer(numero).RecCount);
+        }
+
+        [Fact]
+        public void ACancelledManifestIsNeverOfferedForTransfer()
+        {
+            Manager manager = StandIns.Page();
+            Romaneio romaneio = manager.Romaneio;
+            Assert.True(romaneio.AbrirRomaneio("01", "02", "CLIENTE TESTE"));
+            string numero = romaneio.RomaneioNumber;
+            Assert.True(romaneio.InsertItem(Produto(manager, "1001"), 2));
+            Assert.True(romaneio.InsertItemEntrada(Produto(manager, "1002"), 1));
+            string itens = "SELECT * FROM ROMANEIO_ITEM WHERE romaneio_entrega_id = " + numero + " ORDER BY item";
+            Assert.Equal(2, manager.SqlQuery(itens).RecCount);
+
+            Assert.True(romaneio.CancelaRomaneio());
+            Assert.Equal(0, romaneio.HasOpenPed().RecCount);
+            Assert.Equal(0, romaneio.HasRomaneioToTransfer(numero).RecCount);
+            // Even with its number restored, the parameterless check skips it.
+            romaneio.RomaneioNumber = numero;
+            Assert.Equal(0, romaneio.HasRomaneioToTransfer().RecCount);
+            Assert.DoesNotContain(new DropList(manager).ListRomaneios(), i => i.Value == numero);
+
+            // A manifest opened afterwards is queued as usual; the cancelled one still is not.
+            romaneio.RomaneioNumber = null;
+            Assert.True(romaneio.AbrirRomaneio("01", "02", "CLIENTE TESTE"));
+            string novo = romaneio.RomaneioNumber;
+            Assert.NotEqual(numero, novo);
+            Assert.True(romaneio.CloseRomaneio());
+            Assert.Equal(1, romaneio.HasRomaneioToTransfer(novo).RecCount);
+            Assert.Equal(0, romaneio.HasRomaneioToTransfer(numero).RecCount);
         }
     }
 }
